Water bills often split consumption over several items, for example one per price band. The exported consumption record reads quantity, gross value and exempt value from the first item only, while its total covers the whole invoice. A bill with two bands therefore shows a consumption that does not match its own total, and nothing can be done about it when building the export. Let a caller ask for these three figures to cover every item of each invoice. This must be off by default, and asking for it in one export must not affect the next one.

The record for each invoice is built around a single item. `itemDocAux` is `a.Itens.FirstOrDefault()` seen as `IItemDocumentoAuxiliar`, and both `ComConsumo` and `ComValorConsumo` read from it directly. `ComIsentas` looks at the same item: it gives that item's `Total` when its percentage is an `IPercentualNaoTributado`, and 0 otherwise. Right next to these, `ComValorTotal(a.Total)` takes the figure of the whole invoice. The existing comment admits that further items do not change the output, so this is a known limit and not an accident of ordering.

The limit matters as soon as a water bill has more than one item. Take an invoice whose first item has quantity 10 and gross value 30.00, and whose second has quantity 5 and gross value 25.00, with no discounts and an invoice total of 55.00. Under the present lines the record says consumption 10, consumption value 30.00 and total 55.00. Nothing in it explains the other 25.00. With the sum requested, the same invoice gives consumption 15 and consumption value 55.00, which agrees with the total.

The exempt value has a sharper version of the same problem, because the first item also decides whether there is any exempt value at all. If the first item is taxed and the second, with a total of 25.00, is not, the present expression gives 0 and the 25.00 is lost. With summing on, each item is judged by its own percentage, so the result is 25.00. In the reverse order the present code gives the first item's total, and the sum gives that same amount, because the taxed item adds nothing.

I do not want to make summing the only behaviour. Adding quantities is right for price bands, where every item is measured in the same unit, but an invoice can also hold a fixed fee or another service as an item, and its quantity would then be counted as consumption. The code has no notion of which items are consumption, and I would be guessing if I tried to infer it from the item type or the fiscal operation. The caller is in a better position to know what the invoices look like, so this is a choice made per export. With the choice off, all three places evaluate the same expressions as they do today.

The shape follows the rest of the class: a property with a protected setter, `SomarItens`, and a chained method, `ComConsumoDeTodosItens`, that stores a value and returns the same instance. I considered a parameter on `Build`, but every other input arrives through a `Com` method, and a caller reading the chain would expect this one to do so too. The method takes a boolean so that a caller holding the choice in a variable can pass it straight through without breaking the chain.

The shared instance is the real trap. Whatever one chain sets stays there for the next, which is harmless for documents and payments because they have to be supplied for each export. An optional switch is different: a caller that never mentions it would inherit whatever somebody else asked for. `DocumentosFiscaisBuilder` obtains its `Cfa` list through `GetInstance()`, and its figures must not depend on who used the builder before it.

For that reason `Build` copies the switch to a local and clears the property before it touches the documents. Clearing first means that a failure halfway through the projection does not leave the switch on. Using a local inside the lambda also means that the projection keeps the value this call started with, whenever it is evaluated. The cost is that calling `Build` twice after one request sums only the first time. That differs from the other setters, so the property, the setter and the comment on `_instance` all have to say so.

The other item-level fields stay with the first item. A record has one CFOP, one ICMS rate and one tax situation code, and there is no meaningful sum of codes. If items disagree on them the record still carries the first item's, just as it does now. The comment above `itemDocAux` currently says that further items never change the output, which stops being true, so it needs rewording, and so does the sentence about the exempt value.

A few edges are worth checking. An invoice with a single item gives the same numbers either way. Entries in `Itens` that are not `IItemDocumentoAuxiliar` are skipped by `OfType`, so they do not break the sum. An invoice without items is not rescued by the new option: `itemDocAux` is null and the CFOP line still dereferences it, so it fails as it does today. I leave that alone because it is a separate question.

A test should pin down the two-item invoice above with the switch off and on, expecting 10 and 30.00 in the first case and 15 and 55.00 in the second. Another should mix a taxed first item with a non-taxed second one and expect 0 and then the second item's total. The most valuable one builds with summing on and then builds again through `GetInstance()` without asking for it, expecting first-item figures the second time.

@@ -35,9 +35,16 @@
     {
         /// <summary>
         /// Created lazily by GetInstance and then reused, so values set through one caller's chain
-        /// stay in place for the next caller until they are overwritten.
+        /// stay in place for the next caller until they are overwritten. SomarItens is the
+        /// exception, because Build clears it.
         /// </summary>
         private static NotasFiscaisAguaCanalizadaBuilder _instance;
+        /// <summary>
+        /// When true, the next Build adds up quantity, gross value and exempt value over every item
+        /// of each invoice instead of reading the first item alone. It is false unless
+        /// ComConsumoDeTodosItens sets it, and false again as soon as Build starts.
+        /// </summary>
+        public virtual bool SomarItens { get; protected set; }
         /// <summary>
         /// Source documents. Only entries whose model is "29" and that are NotaFiscalCompra reach
         /// the output; all others are dropped without notice.
@@ -85,6 +92,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Optional. Meant for bills that split the consumption over several items, such as one
+        /// item per price band. Items that are not consumption, such as a fixed fee, are added up
+        /// as well. Holds for the next Build only, so it must be called again for each export.
+        /// </summary>
+        public virtual NotasFiscaisAguaCanalizadaBuilder ComConsumoDeTodosItens(bool somarItens)
+        {
+            SomarItens = somarItens;
+            return this;
+        }
+
         public virtual NotasFiscaisAguaCanalizadaBuilder ComPagamentos(IEnumerable<ParcelaPagamento> pagamentos)
         {
             Pagamentos = pagamentos;
@@ -98,6 +116,11 @@
         /// </summary>
         public virtual IEnumerable<Cfa> Build()
         {
+            // The instance is shared, so the option is taken and cleared before anything can fail.
+            // Otherwise the next caller would inherit a choice it never made.
+            var somarItens = SomarItens;
+            SomarItens = false;
+
             // Apenas contas de água canalizada serão exportadas
             return
                DocumentosFiscais.Where(doc => doc.Modelo.Modelo.Equals("29"))
@@ -107,13 +130,15 @@
                    // Empresa que receberá os dados do estabelecimento.
                    var emitente = Parametros.ObterEmpresa() as Emitente;
 
-                   // Every item-level value in the record (quantity, gross value, CFOP, PIS/COFINS
-                   // CST) comes from the first item only. Any further items do not change the
-                   // output.
+                   // Item-level codes and rates in the record (CFOP, PIS/COFINS CST, ICMS rate,
+                   // CSTB, CSOSN) always come from the first item. Quantity, gross value and exempt
+                   // value also do, unless somarItens asks for the sum over all items.
                    var itemDocAux = a.Itens.FirstOrDefault() as IItemDocumentoAuxiliar;
+                   // Only read when somarItens is true.
+                   var itensSomados = a.Itens.OfType<IItemDocumentoAuxiliar>();
                    // Null when the first item is not a product item. The ICMS rate, CSTB and CSOSN
-                   // then become 0. Exempt value is the item total only when the percentage
-                   // implements IPercentualNaoTributado, otherwise 0.
+                   // then become 0. An item counts as exempt, with its total, only when its
+                   // percentage implements IPercentualNaoTributado.
                    var itemDocFiscalProduto = itemDocAux as IItemDocumentoFiscalProduto;
 
                    // Gerar informação complementar
@@ -141,14 +166,18 @@
                        .ComDataEntrada(a.DataHoraEntradaSaida)
                        .ComRemetente(a.Pessoa != null ? a.Pessoa.PessoaReferencia.Increment : 0)
                        .ComDataVencimento(a.Pagamento.ObterDataVencimento())
-                       .ComConsumo(itemDocAux.Quantidade)
-                       .ComValorConsumo(itemDocAux.TotalBruto)
+                       .ComConsumo(somarItens ? itensSomados.Sum(i => i.Quantidade) : itemDocAux.Quantidade)
+                       .ComValorConsumo(somarItens ? itensSomados.Sum(i => i.TotalBruto) : itemDocAux.TotalBruto)
                        .ComValorTotal(a.Total)
                        .ComCfop(itemDocAux.OperacaoFiscal.Cfop.Codigo)
                        .ComBaseCalculoIcms(a.TotalBaseCalculoIcms)
                        .ComAliquotaIcms(itemDocFiscalProduto?.Percentual.To<IPercentualTributado>()?.PercentualIcms ?? 0)
                        .ComIcms(a.TotalIcms)
-                       .ComIsentas(itemDocFiscalProduto != null && itemDocFiscalProduto.Percentual.To<IPercentualNaoTributado>() != null ? itemDocAux.Total : 0)
+                       .ComIsentas(somarItens
+                           ? itensSomados
+                               .Where(i => (i as IItemDocumentoFiscalProduto)?.Percentual.To<IPercentualNaoTributado>() != null)
+                               .Sum(i => i.Total)
+                           : (itemDocFiscalProduto != null && itemDocFiscalProduto.Percentual.To<IPercentualNaoTributado>() != null ? itemDocAux.Total : 0))
                        .ComObservacao(a.Observacao)
                        .ComCstb(itemDocFiscalProduto != null ? itemDocFiscalProduto.Percentual.SituacaoTributaria.Codigo : 0)
                        .ComUfColeta(a.Empresa.EnderecoPrincipal.ObterSiglaUf())
